Resetting or copying steering filter coefficients fails with a bare low-level exception when an entry's coefficient array is missing or too short. Copy also leaves this instance half-overwritten when that happens. The failure should name the entry and the problem, and a failed copy should change nothing.

SetDefault walks `_param` and calls `FIRCOEFF_DEFAULT.CopyTo(pm._fircoeff, 0)`, which writes into whatever array each entry holds. The constructor allocates 120-value arrays, but `_fircoeff` is a public field that other code replaces wholesale. The project loader, for one, assigns a deserialized array straight into it. If that array is null or shorter than the default table, CopyTo throws. That is probably an ArgumentNullException or an ArgumentException about the destination length. Neither says which of the eight filter entries is bad or what was expected. Copy has a similar gap. It overwrites `_param[i]` with the source entry and then clones the source's `_fircoeff`. A null source array therefore throws a NullReferenceException partway through the loop, after earlier entries have already been replaced.

For SetDefault I want a check before anything is written. Every entry's array must be non-null and hold at least `FIRCOEFF_DEFAULT.Count` values, and if not, an InvalidOperationException names the entry index, the needed count and what the array actually holds. It is an InvalidOperationException because the object's own state is wrong, not an argument. Checking in a separate pass keeps the reset all-or-nothing. The existing comment on the copy loop then has to say that the check above guarantees the length.

For Copy I check every source entry for a null `_fircoeff` before the copy loop starts, and throw an ArgumentException naming the entry and `parameterClass`. I deliberately do not return false. SpkSteeringConfigure treats false as a plain failure, and a null source keeps returning false exactly as now. A corrupt source is a different fault and should stay loud. I also do not add a length check in Copy, because cloning a differently sized array works today and I do not want to break that path.

Examples: with entry 3 holding null, SetDefault now throws "Steering filter entry 3 cannot be reset: it needs 120 FIR coefficients but holds none." With a 64-value array there, the message ends "but holds 64." For Copy with a null array at source entry 2, entries 0 and 1 are no longer overwritten before the throw. A test should pin down the message index and check that the target's arrays are unchanged after the failed copy.

@@ -70,6 +70,13 @@
             if (parameterClass == null)
                 return false;
 
+            // Check every source entry first, so a bad source leaves this instance unchanged.
+            for (int i = 0; i < 8; ++i)
+            {
+                if (parameterClass.Param[i]._fircoeff == null)
+                    throw new ArgumentException(string.Format("Steering filter entry {0} of the source has no FIR coefficient array.", i), "parameterClass");
+            }
+
             for( int i =0 ; i < 8; ++i)
             {
                 // The whole entry is taken from the source first; the clone then puts a fresh copy
@@ -87,10 +94,18 @@
         public void SetDefault()
         {
             //All coefficients are 0 except for the center tap (index 59), so the FIR just goes through.
+            for (int i = 0; i < this._param.Length; i++)
+            {
+                float[] coeff = this._param[i]._fircoeff;
+                if (coeff == null || coeff.Length < FIRCOEFF_DEFAULT.Count)
+                    throw new InvalidOperationException(string.Format(
+                        "Steering filter entry {0} cannot be reset: it needs {1} FIR coefficients but holds {2}.",
+                        i, FIRCOEFF_DEFAULT.Count, coeff == null ? "none" : coeff.Length.ToString()));
+            }
             foreach (var pm in this._param)
             {
-                // CopyTo writes into the existing array, so each _fircoeff must already hold at
-                // least 120 values.
+                // CopyTo writes into the existing array; the check above ensures each _fircoeff
+                // holds at least FIRCOEFF_DEFAULT.Count values.
                 FIRCOEFF_DEFAULT.CopyTo(pm._fircoeff, 0);
             }
         }
